When a save file exists but its contents cannot be restored, loading that one file returns false yet has already thrown away the game data in memory, leaving GameDataFile.Data null. A failed load of a single file should leave the current progress as it was. When the full load finds nothing usable, it should still give cleared data, and the next change-only save must then write it.

Load( string f ) assigns the static fields while it is still working out whether the file is good. data_save receives the deserialized wrapper first, then data receives whatever Restore returns, and only then does AdjustStageScoreNum run. When the hash check fails, Restore returns null, so data is already null when that call throws. The catch turns the exception into false but puts nothing back. Restore does not help either: it sets err to false at the top and never changes it, so missing arrays look the same as success to anyone who reads the flag.

Take a session where StageScores[0].score is 40 and a file whose h does not match its d. Today Load( f ) returns false and Data is null, so the next read of Data.StageScores throws. With the new lines the mismatch comes back as err true, Load( f ) returns false before touching either field, and the score is still 40. A file with no d at all goes the same way: now null with err false, then default( T ) with err true and an early false.

I hold the wrapper and the restored object in locals and assign both fields together, after AdjustStageScoreNum succeeds. The alternative is to remember the old values and put them back in the catch, but then every early exit needs the same care and the fields are wrong in the meantime. I also let Restore start with err true and clear it only once the object is deserialized. An ordinary bad file then takes a plain return instead of relying on a null dereference. I keep a null check on the restored object, because a successful deserialization can in principle still give null.

Keeping the old wrapper has one consequence for the parameterless Load. Its fallback replaces data with a cleared GameData, while data_save could still hold dstr from an earlier save or load. If that cached XML happens to equal the XML of the cleared data, a change-only save finds no difference and writes nothing. This already happens today when both files are absent, since the early return never touches data_save, and keeping the wrapper after a bad file would widen it. So the fallback gets a new GameDataSave as well, whose dstr is null. The result of a failed full load is still false with cleared data. Startup sets ErrorFlag when loading fails, and that stays the caller's decision.

A test should set a recognisable score, load a file with a damaged hash through the string overload, and check for false and the same score. Another should save cleared data, remove the files, run the full load and expect Save( true ) to create the file again. A good file must still load and return true. Restore is public, so I still have to check whether anything else reads its err; Load is probably the only caller.

@@ -171,10 +171,10 @@
             return true;
         }
         public T Restore<T>( out bool err ) {
-            err = false;
+            // err is cleared only after the object has been deserialized below.
+            err = true;
             T serializableObject = default( T );
-            // With either array missing, Restore returns default(T). err is set to false above and
-            // is not changed anywhere in this method.
+            // With either array missing, Restore returns default(T) and err stays true.
             if ( d == null || h == null ) {
                 return serializableObject;
             }
@@ -204,6 +204,7 @@
                     // Setting dstr makes the next Store with ifChange compare against the loaded
                     // content, so an unchanged game is not rewritten.
                     dstr = ds;
+                    err = false;
                 }
             }
 
@@ -275,35 +276,45 @@
             if (Load( tmpfname ) && data != null ) {
                 return true;
             }
-            // The fallback data has only the first stage unlocked and no records.
+            // The fallback data has only the first stage unlocked and no records. The wrapper is
+            // renewed too, so no cached XML can make the next ifChange save skip writing.
+            data_save = new GameDataSave();
             data = new GameData();
             data.Clear();
             return false;
         }
 
+        /// <summary>
+        /// A true return means success. On failure the current data is left as it was.
+        /// </summary>
         public static bool Load( string f ) {
-            var err = false;
             try {
                 if ( !File.Exists( f ) ) {
-                    return err;
+                    return false;
                 }
                 var serializer = new XmlSerializer( typeof( GameDataSave ) );
                 using ( var reader = new StreamReader( f ) ) {
-                    data_save = serializer.Deserialize( reader ) as GameDataSave;
-                    data = data_save.Restore<GameData>( out err );
-                    data.AdjustStageScoreNum();
-                    // This flag means success: it is set only after Restore and
-                    // AdjustStageScoreNum both returned. When the hash check fails, Restore
-                    // returns null, the AdjustStageScoreNum call then throws, and the catch turns
-                    // that into false.
-                    err = true;
+                    var save = serializer.Deserialize( reader ) as GameDataSave;
+                    if ( save == null ) {
+                        return false;
+                    }
+
+                    bool err;
+                    GameData restored = save.Restore<GameData>( out err );
+                    if ( err || restored == null ) {
+                        return false;
+                    }
+                    restored.AdjustStageScoreNum();
+
+                    // Both fields change together, and only once nothing above has failed.
+                    data_save = save;
+                    data = restored;
+                    return true;
                 }
             }
             catch ( Exception ) {
                 return false;
             }
-
-            return err;
         }
 
         public static void Delete() {
